The link handlers of the Tagent–Emitent tab each write out their own search for a pair's link, and the copies have drifted apart. In two of them the "found" variable holds the new object, not the matching link. "Link all" also rereads the current Tagent for every Emitent. "Restore all" starts scanning from the top again after each removal. That means one full pass per link plus a final pass.

I want all four handlers and the current-link sync to find a pair's link the same way, and "restore all" to finish in one pass. Users must see the same links added or removed, in the same order, as today.

Four places in this control answer the same question: is there a link for Tagent id X and Emitent id Y? LinkTagentEmitent_Click, RestoreTagentEmitent_Click, LinkAllTagentEmitent_Click and SetCurrentItemTagentEmitent each hold a foreach over Anketa.TagentEmitent that compares trag_id and fact_id. RestoreAllTagentEmitent_Click has a variant that compares only trag_id. The two restore paths and the sync keep the matched link. The two link paths set teold to the freshly built tagentEmitent and use it only as a flag. A comment has to explain that. The meaning of the search depends on which copy you read, and that is the awkwardness I want gone.

The second weakness is in RestoreAllTagentEmitent_Click. It wraps the scan in a while loop driven by noCompleted. Each pass walks the collection from the start until it meets the first link whose trag_id equals the current Tagent's id. It leaves the foreach, removes that link, sets noCompleted back to true and starts over. The comment states the cost itself: with 3 links for the Tagent this takes 4 passes. Each pass restarts at the head of the collection, so the links of other Tagents that come first are walked again every time. The work grows with the square of the link count, and it does this only so that it never removes while enumerating.

The third weakness is smaller. LinkAllTagentEmitent_Click reads the current Tagent's id inside the loop, once per Emitent, from DataContextTagent.ItemsSource.CurrentItem. The loop does not move that view, so the value is the same every time. Nothing in the loop needs it to change.

My plan is a single private static helper, FindLink, that takes the AnketaViewModel and two int ids. It returns the first TagentEmitent in Anketa.TagentEmitent whose trag_id and fact_id equal them, or null. Int parameters are safe here. The existing restore and sync code already assigns both Model.Tagent.id and Model.Emitent.id to int locals and compares them with trag_id and fact_id. Whatever the exact property types are, those comparisons already compile. Returning the first match keeps the current behaviour of every copy, since they all break on the first hit.

With the helper in place, LinkTagentEmitent_Click reads the two ids into int locals and asks FindLink. Only on null does it fill in trag_id and fact_id and add the object. The object is still constructed at the top as today. That object was thrown away whenever no link was added, and it still is. RestoreTagentEmitent_Click becomes one FindLink call feeding the existing Remove. SetCurrentItemTagentEmitent replaces its loop with the same call, and its MoveCurrentTo and MoveCurrentToPosition(-1) branches stay untouched. I also reword the header comment so it says that every pair lookup goes through one search returning the first link with both ids.

For LinkAllTagentEmitent_Click, I read the Tagent id once, before the foreach over Anketa.Emitent. For each Emitent I call FindLink with that id and emitent.id, and build and add a link only when nothing is found. The teLinkList local goes away. It was only an alias of Anketa.TagentEmitent, and FindLink reads that same collection. One property has to survive: a check later in the loop still sees links added earlier in it. FindLink searches the live collection on every call, so that holds. If two Emitent records ever shared an id, the second would still find the link added for the first, exactly as now.

I considered building a set of the fact ids already linked to the Tagent. That would make the duplicate check in "link all" constant-time. I am not doing it, for two reasons. The declared type of fact_id is defined elsewhere and may well be nullable, so a HashSet<int> filled from it might not compile. The set would also have to be kept in step with every Add to preserve the "sees earlier adds" property. The number of Emitent records per anketa is probably small, so the linear FindLink is good enough there. The real quadratic cost is in "restore all".

For RestoreAllTagentEmitent_Click, I replace the while loop with one foreach that gathers every link whose trag_id equals the Tagent id into a List. A second foreach over that List then calls Remove on the collection for each entry. The collection is still never changed while it is being enumerated, because the enumeration is over the List. System.Collections.Generic is already imported, so no new using is needed. I rejected a backwards index loop with RemoveAt. It would remove the links in reverse order and raise the collection-change notifications in a different order than today. I also rejected a LINQ-style RemoveAll. The collection type is probably an ObservableCollection derivative, which does not offer that, and I do not want to add a dependency for it.

Removal order is the subtle point. Today each pass removes the first remaining match, so links leave in the order they stand in the collection. The new code gathers them in that same order and removes them one by one, so the sequence of Remove calls and notifications is the same. If TagentEmitent happened to override Equals with value equality, Remove would remove the first equal element. The original relied on that too, and removing equal duplicates in order takes out the same set either way.

Example one: an anketa whose links are, in order, (5,1), (6,2), (5,7), (5,9), with Tagent 5 current. Today "restore all" walks the list four times. The first pass stops at (5,1), the second at (5,7), the third at (5,9), and the fourth walks the remaining (6,2) and finds nothing. Each pass ends in one Remove except the last. With the new lines, one foreach collects (5,1), (5,7) and (5,9), then three Remove calls follow in that order. The result is the same: only (6,2) is left.

Example two: current Tagent 5, Emitent records 7, 8 and 9, and an existing link (5,7). Under "link all" today, the inner scan sets teold for 7 and nothing is added; for 8 and 9 it finds nothing and adds (5,8) and (5,9). With FindLink the outcome is identical: the call for 7 returns the existing link, and the calls for 8 and 9 return null, so two links are added. Clicking "link" for Tagent 5 and Emitent 7 adds nothing in both versions, and "restore" for that pair removes (5,7) in both.

Edge cases: with no current Tagent or Emitent, the guarding if statements are unchanged, so nothing is looked up. An empty link collection makes FindLink return null at once. In "restore all" with no matching links, the List stays empty and no Remove is called. The refresh of _gridTagentEmitent and the call to SetCurrentItemTagentEmitent after each handler are not part of this work, and I leave them alone.

A test should pin down several things. "Restore all" removes exactly the links of the current Tagent, in collection order, and leaves the others in place. "Link all" adds links only for the unlinked Emitent records and never duplicates one, including when two Emitent records share an id. "Link" and "restore" on a single pair still add at most one link and remove only the first match. After each handler, the link view's current item is on the pair's link, or at position -1 when there is none.

@@ -2,7 +2,8 @@
  * Keeps links between the current Tagent and the current Emitent of the anketa shown in the main
  * window. Every handler reaches the AnketaViewModel through the DataContext of the main window's
  * tabMain. All of them work on the shared Anketa.TagentEmitent collection, where a link is a
- * TagentEmitent whose trag_id and fact_id hold the two ids. The link and restore handlers add or
+ * TagentEmitent whose trag_id and fact_id hold the two ids. Every lookup of a pair's link uses one
+ * search, which returns the first link holding both ids. The link and restore handlers add or
  * remove links for the current pair, or for all Emitent records of the current Tagent. Each then
  * refreshes the _gridTagentEmitent view and calls SetCurrentItemTagentEmitent, which puts the link
  * view's current item on the current pair's link or clears it.
@@ -62,26 +63,15 @@
                 // grid is still refreshed and re-synced below.
                 if (anketaViewModel.AnketaModel.DataContextEmitent.ItemsSource.CurrentItem != null && anketaViewModel.AnketaModel.DataContextTagent.ItemsSource.CurrentItem != null)
                 {
-                    tagentEmitent.trag_id = (anketaViewModel.AnketaModel.DataContextTagent.ItemsSource.CurrentItem as Model.Tagent).id;
-                    tagentEmitent.fact_id = (anketaViewModel.AnketaModel.DataContextEmitent.ItemsSource.CurrentItem as Model.Emitent).id;
-
-                    Valdeto.Anketa.Model.TagentEmitent teold = null;
-                    // Linear scan for an existing link with the same pair; for example, with a
-                    // link for trag_id 5 and fact_id 7 already present, teold becomes non-null and
-                    // nothing is added.
-                    foreach (Valdeto.Anketa.Model.TagentEmitent te in anketaViewModel.AnketaModel.Anketa.TagentEmitent)
-                    {
-                        if (te.trag_id == tagentEmitent.trag_id && te.fact_id == tagentEmitent.fact_id)
-                        {
-                            // teold only marks that a match was found; it holds the new object,
-                            // not the matched one.
-                            teold = tagentEmitent;
-                            break;
-                        }
-                    }
-
-                    if (teold == null)
-                    {
+                    int tagent = (anketaViewModel.AnketaModel.DataContextTagent.ItemsSource.CurrentItem as Model.Tagent).id;
+                    int emitent = (anketaViewModel.AnketaModel.DataContextEmitent.ItemsSource.CurrentItem as Model.Emitent).id;
+
+                    // A pair that already has a link gets no second one; for example, with a
+                    // link for trag_id 5 and fact_id 7 already present, nothing is added.
+                    if (FindLink(anketaViewModel, tagent, emitent) == null)
+                    {
+                        tagentEmitent.trag_id = tagent;
+                        tagentEmitent.fact_id = emitent;
                         anketaViewModel.AnketaModel.Anketa.TagentEmitent.Add(tagentEmitent);
                     }
                 }
@@ -113,17 +103,9 @@
                     int tagent = (anketaViewModel.AnketaModel.DataContextTagent.ItemsSource.CurrentItem as Model.Tagent).id;
                     int emitent = (anketaViewModel.AnketaModel.DataContextEmitent.ItemsSource.CurrentItem as Model.Emitent).id;
 
-                    Valdeto.Anketa.Model.TagentEmitent tagentEmitent = null;
                     // Only the first match is removed, which is enough because the link handlers
                     // here never add a second link for the same pair.
-                    foreach (Valdeto.Anketa.Model.TagentEmitent te in anketaViewModel.AnketaModel.Anketa.TagentEmitent)
-                    {
-                        if (te.trag_id == tagent && te.fact_id == emitent)
-                        {
-                            tagentEmitent = te;
-                            break;
-                        }
-                    }
+                    Valdeto.Anketa.Model.TagentEmitent tagentEmitent = FindLink(anketaViewModel, tagent, emitent);
                     if (tagentEmitent != null)
                     {
                         anketaViewModel.AnketaModel.Anketa.TagentEmitent.Remove(tagentEmitent);
@@ -153,30 +135,19 @@
 
                 if (anketaViewModel.AnketaModel.DataContextTagent.ItemsSource.CurrentItem != null)
                 {
-                    TrulyObservableCollection<Valdeto.Anketa.Model.TagentEmitent> teLinkList = anketaViewModel.AnketaModel.Anketa.TagentEmitent;
+                    // The Tagent id is read once, before the loop, from the current item of the
+                    // Tagent view.
+                    int tagent = (anketaViewModel.AnketaModel.DataContextTagent.ItemsSource.CurrentItem as Model.Tagent).id;
                     Valdeto.Anketa.Model.TagentEmitent tagentEmitent;
-                    // The duplicate check reads teLinkList, the same collection that Add grows, so
-                    // later checks in this loop also see the links added earlier in it.
+                    // FindLink reads the same collection that Add grows, so later checks in this
+                    // loop also see the links added earlier in it.
                     foreach (Model.Emitent emitent in anketaViewModel.AnketaModel.Anketa.Emitent)
                     {
-                        tagentEmitent = new Valdeto.Anketa.Model.TagentEmitent();
-                        // The Tagent id is read again for each Emitent from the current item of
-                        // the Tagent view.
-                        tagentEmitent.trag_id = (anketaViewModel.AnketaModel.DataContextTagent.ItemsSource.CurrentItem as Model.Tagent).id;
-                        tagentEmitent.fact_id = emitent.id;
-
-                        Valdeto.Anketa.Model.TagentEmitent teold = null;
-                        foreach (Valdeto.Anketa.Model.TagentEmitent te in teLinkList)
+                        if (FindLink(anketaViewModel, tagent, emitent.id) == null)
                         {
-                            if (te.trag_id == tagentEmitent.trag_id && te.fact_id == tagentEmitent.fact_id)
-                            {
-                                teold = tagentEmitent;
-                                break;
-                            }
-                        }
-
-                        if (teold == null)
-                        {
+                            tagentEmitent = new Valdeto.Anketa.Model.TagentEmitent();
+                            tagentEmitent.trag_id = tagent;
+                            tagentEmitent.fact_id = emitent.id;
                             anketaViewModel.AnketaModel.Anketa.TagentEmitent.Add(tagentEmitent);
                         }
                     }
@@ -204,32 +175,21 @@
                 if (anketaViewModel.AnketaModel.DataContextTagent.ItemsSource.CurrentItem != null)
                 {
                     int tagent = (anketaViewModel.AnketaModel.DataContextTagent.ItemsSource.CurrentItem as Model.Tagent).id;
-                    Valdeto.Anketa.Model.TagentEmitent link = null;
-
-                    bool noCompleted = true;
-
-                    // Each pass finds the first matching link, leaves the foreach, and only then
-                    // removes it, so the collection is never changed while it is being enumerated;
-                    // passes repeat until one finds no match. With 3 links for the Tagent this
-                    // takes 4 passes.
-                    while (noCompleted)
-                    {
-                        noCompleted = false;
-
-                        link = null;
-                        foreach (Valdeto.Anketa.Model.TagentEmitent te in anketaViewModel.AnketaModel.Anketa.TagentEmitent)
+                    // One pass gathers every matching link, and the links are removed only after
+                    // the foreach has finished, so the collection is never changed while it is
+                    // being enumerated. With 3 links for the Tagent this takes 1 pass and 3
+                    // removals, in the order the links stand in the collection.
+                    List<Valdeto.Anketa.Model.TagentEmitent> links = new List<Valdeto.Anketa.Model.TagentEmitent>();
+                    foreach (Valdeto.Anketa.Model.TagentEmitent te in anketaViewModel.AnketaModel.Anketa.TagentEmitent)
+                    {
+                        if (te.trag_id == tagent)
                         {
-                            if (te.trag_id == tagent)
-                            {
-                                link = te;
-                                break;
-                            }
+                            links.Add(te);
                         }
-                        if (link != null)
-                        {
-                            anketaViewModel.AnketaModel.Anketa.TagentEmitent.Remove(link);
-                            noCompleted = true;
-                        }
+                    }
+                    foreach (Valdeto.Anketa.Model.TagentEmitent link in links)
+                    {
+                        anketaViewModel.AnketaModel.Anketa.TagentEmitent.Remove(link);
                     }
                 }
 
@@ -282,6 +242,22 @@
         private void _gridTagentEmitent_CurrentChanged(object sender, DataGridCurrentChangedEventArgs e)
         {
             SetCurrentItemTagentEmitent();
+        }
+
+        /// <summary>
+        /// Returns the first link of the anketa whose trag_id and fact_id equal the given Tagent and
+        /// Emitent ids, or null when the pair has no link.
+        /// </summary>
+        private static Valdeto.Anketa.Model.TagentEmitent FindLink(AnketaViewModel anketaViewModel, int tagent, int emitent)
+        {
+            foreach (Valdeto.Anketa.Model.TagentEmitent te in anketaViewModel.AnketaModel.Anketa.TagentEmitent)
+            {
+                if (te.trag_id == tagent && te.fact_id == emitent)
+                {
+                    return te;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -319,15 +295,7 @@
                     int tagent = (anketaViewModel.AnketaModel.DataContextTagent.ItemsSource.CurrentItem as Model.Tagent).id;
                     int emitent = (anketaViewModel.AnketaModel.DataContextEmitent.ItemsSource.CurrentItem as Model.Emitent).id;
 
-                    Valdeto.Anketa.Model.TagentEmitent tagentEmitent = null;
-                    foreach (Valdeto.Anketa.Model.TagentEmitent te in anketaViewModel.AnketaModel.Anketa.TagentEmitent)
-                    {
-                        if (te.trag_id == tagent && te.fact_id == emitent)
-                        {
-                            tagentEmitent = te;
-                            break;
-                        }
-                    }
+                    Valdeto.Anketa.Model.TagentEmitent tagentEmitent = FindLink(anketaViewModel, tagent, emitent);
 
                     if (tagentEmitent != null)
                     {
